The player module tests mostly cover the straight path and leave the edges open. Nothing checks what happens when a command is repeated: the same Facebook id linked twice, the tutorial flags sent again, or a second daily claim straight after the first. The daily-reward tests never check the reward day after an ignored claim. They also never check that the tier unlock hold on daily rewards ends when the sequence is switched off. The notification test probes the clearing rule only from above, with eleven left, and never at exactly ten. These edges should be pinned so that regressions in them show up.

The test class sends commands to a fresh game and reads state back. Each module is covered by one or two cases that walk the straight path. Identity registration sets everything once. The Facebook test links two different ids. The daily-reward pair claims at day one, skips one early claim and claims day two. The tutorial test learns every action once. The notification pair covers removal at index 0 and the clearing rule with twelve notifications. What these cases don't show is how the modules treat repeats and the exact edges of the rules the comments describe. Those edges are the things a refactor of the player modules would most likely break without anyone noticing.

Daily rewards have the largest gap. DailyRewards checks that one claim pays 50 and moves GetCurrentDay from 1 to 2, and then stops. The claim window is not checked after that claim, and nothing stops a second claim in the same instant from paying again. I add an assertion that IsDailyRewardTime is false right after the claim. Then a second immediate claim should leave Ingame at 50 and the day at 2. The numbers come straight from the existing expectations, so nothing new is assumed about the reward table.

The 24-hour test checks the balance after the ignored 23-hour claim and after the 24-hour claim. It never checks the reward day or whether the window is open. A broken module could ignore the payout but still move the counter, or the reverse. I add four checks. IsDailyRewardTime should be false at 23 hours and true at 24. The day should stay 2 after the ignored claim and be 3 after the paid one. The existing comment calls the 100 the day-two reward, and the first claim moved the day from 1 to 2, so a day-two claim moving it to 3 is the consistent reading. I update that comment so it describes the day counter as well.

Take the example with values. The setup moves the clock 24 hours and the first claim gives Ingame 50, day 2. The clock moves 23 hours: the window is closed, the claim is ignored, Ingame stays 50 and the day stays 2. One more hour opens the window, and the claim gives Ingame 150 and day 3. Today only 50 and 150 are checked. After the change the counter and the window state at both points are checked too.

The tier unlock hold is tested in one direction only. Turning the sequence on makes IsDailyRewardTime false, and the test ends there. The comment says the sequence "holds the reward time back", and a hold that is never released would trap a player without a daily reward. I add a case that claims once, moves 24 hours on and turns the sequence on. That case claims, expecting Ingame still 50 and day 2, since a claim while the window is closed is ignored, as the 23-hour case shows. Then it turns the sequence off without moving the clock and expects the window to open. The claim should pay the day-two 100, for Ingame 150 and day 3. Leaving the clock where it is matters. If the clock moved, a reopened window could be put down to time passing rather than to the release.

Toggling the sequence now happens in several places, so I add a third small helper next to Claim, TierUnlockSequence(bool). It builds the CommandSetTierUnlockSequence command, and the 24-hour test uses it in place of the inline command. I leave the inline form in IdentityAndSocialAccounts alone because that test deliberately spells out each command. The header comment talks about "two helpers", so it has to say three now. I also add a sentence there about the repeat and limit cases, so the file's opening still describes what it covers.

The identity side has the same one-way gap. IsUnlockTierSequenceActive is only ever checked after setting it true. A small case sets it true, checks it, sets it false and checks that the query drops back. Without that, a module that ignored IsSequenceActive and just latched on the first command would pass every existing test. I don't assert the default on a fresh game because nothing in the file establishes it.

For Facebook linking, OnlyTheFirstFacebookLinkPays uses two different ids. That leaves open whether the guard depends on the id changing or on a link having happened at all. Re-sending the same id is the more common real case, for example a login that is simply repeated. I add a case that links "fb_1" twice. It expects Real at 3 + 5, the FBaasFake step passed and the stored id still "fb_1". The 3 + 5 figure is taken from the existing test, so it probably reflects the starting balance plus the one link reward.

The tutorial test comment says adding PickAttack completes the open-all-actions achievement "once". Nothing checks that it stays once when the flags arrive again. I add a case that sends IntroPassed and all six action flags in two rounds, the second round in reverse order. After the first round IsAllActionLearned is true and Completed is 1. After the second the step is still passed, every action is still learned, and Completed is still 1. The reversed order also shows that completion doesn't depend on PickAttack coming last. If the achievement were triggered on each PickAttack command, the second round would push Completed to 2 and fail.

For notifications, the existing test removes index 0 of two and only checks the end state. I sharpen it with checks before the removal. The current notification should be "first", the one at the head of the list, and the list should hold two entries. That makes the later check on "second" meaningful rather than incidental. I also add the mirror case. Removing index 1 from the same two should leave "first" current and alone in the list, which shows that the index really selects the entry and removal is not always from the head.

The clearing rule is the sharpest edge in the file. The comment on the twelve-notification test says the list is cleared when more than ten remain. Twelve added minus one removed is eleven, which is above ten, so the list empties and GetNotification returns null. The boundary itself is never touched. With eleven added and one removed, ten remain. Ten is not more than ten, so the list must be kept with ten entries and GetNotification must still return one. A change of the comparison from "more than" to "at least" would break only this case, so it is the test that pins the rule. I count with LINQ's Count(), since System.Linq is already imported and both ActiveNotifications and GetNotifications are treated as sequences by Assert.Empty and Assert.Single.

I looked at making the notification limit a theory over several counts. But the file has no InlineData usage, and two explicit facts on either side of the limit read more clearly and match the file's style. I also considered asserting the day-three reward amount after the released hold. Nothing in the file gives that amount, so the new hold case claims the day-two reward, whose value is known.

Nothing existing is loosened. Every current assertion stays, and the only changed statements are the inline tier-sequence command in the 24-hour test, now going through the helper that builds the same command, and comments made more precise. Edge cases I deliberately leave out are an initial-state check for the tier sequence, registration without SetHomeCountry, and removal from an empty notification list. The file gives no expected value for any of them, and guessing would pin behaviour that may not be intended.

@@ -2,8 +2,11 @@
  * Drives the player-facing modules by sending commands to a fresh game, then reads the results
  * back from game state and module queries. The areas covered are identity and social account ids,
  * country registration, the one-time social link reward, daily rewards, tutorial flags and the
- * notification queue. Two helpers build the daily-reward setup and the claim command, so several
- * tests share one starting point and move the clock forward between claims.
+ * notification queue. Three helpers build the daily-reward setup, the claim command and the tier
+ * unlock sequence toggle, so several tests share one starting point and move the clock forward
+ * between claims. Beyond the straight paths, cases repeat commands that must count only once and
+ * probe the limits the modules enforce: the 24-hour claim window, the hold the tier unlock
+ * sequence puts on daily rewards, and the ten-notification ceiling.
  */
 using System.Linq;
 using DraviBex.SharedLogic.States;
@@ -49,6 +52,18 @@
         }
 
         [Fact]
+        public void TheTierUnlockSequenceCanBeSwitchedOffAgain()
+        {
+            var game = new Game();
+
+            game.Send(TierUnlockSequence(true));
+            Assert.True(game.Core.Context.Queries.IsUnlockTierSequenceActive());
+
+            game.Send(TierUnlockSequence(false));
+            Assert.False(game.Core.Context.Queries.IsUnlockTierSequenceActive());
+        }
+
+        [Fact]
         public void EveryCountryCanBeRegisteredWithItsFlag()
         {
             // Uses a new game for each country in the loaded definitions, so one registration
@@ -77,6 +92,20 @@
             Assert.Equal(3 + 5, game.State.Real);
             Assert.True(game.Core.Context.TutorialModule.IsStepPassed(TutorialFlags.FBaasFake));
             Assert.Equal("fb_2", game.State.FacebookId);
+        }
+
+        [Fact]
+        public void RelinkingTheSameFacebookIdPaysOnce()
+        {
+            var game = new Game();
+
+            // Repeating the very same link, as a repeated login would, must not pay a second time.
+            game.Send(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb_1" } });
+            game.Send(new Command { CommandFacebookLogin = new CommandFacebookLogin { FacebookId = "fb_1" } });
+
+            Assert.Equal(3 + 5, game.State.Real);
+            Assert.True(game.Core.Context.TutorialModule.IsStepPassed(TutorialFlags.FBaasFake));
+            Assert.Equal("fb_1", game.State.FacebookId);
         }
 
         /// <summary>A player who picked a gender (the first reward stamp) and opened Customization.</summary>
@@ -96,6 +125,11 @@
             return new Command { CommandClaimDailyReward = new CommandClaimDailyReward() };
         }
 
+        private static Command TierUnlockSequence(bool active)
+        {
+            return new Command { CommandSetTierUnlockSequence = new CommandSetTierUnlockSequence { IsSequenceActive = active } };
+        }
+
         [Fact]
         public void DailyRewards()
         {
@@ -108,6 +142,13 @@
 
             Assert.Equal(50, game.State.Ingame);
             Assert.Equal(2, daily.GetCurrentDay());
+
+            // The claim just made closes the window again, so an immediate second claim pays
+            // nothing and leaves the reward day where it is.
+            Assert.False(daily.IsDailyRewardTime(game.Time.Ticks));
+            game.Send(Claim());
+            Assert.Equal(50, game.State.Ingame);
+            Assert.Equal(2, daily.GetCurrentDay());
         }
 
         [Fact]
@@ -117,21 +158,50 @@
             var daily = game.Core.Context.DailyRewardsModule;
             game.Send(Claim());
 
-            // A claim 23 hours after the previous one is ignored and the balance stays at 50. One
-            // more hour reaches 24 hours, so the next claim pays the day-two reward of 100.
+            // A claim 23 hours after the previous one is ignored: the balance stays at 50 and the
+            // reward day stays at 2. One more hour reaches 24 hours, so the next claim pays the
+            // day-two reward of 100 and moves the reward day on to 3.
             game.Time = game.Time.AddHours(23);
+            Assert.False(daily.IsDailyRewardTime(game.Time.Ticks));
             game.Send(Claim());
             Assert.Equal(50, game.State.Ingame);
+            Assert.Equal(2, daily.GetCurrentDay());
 
             game.Time = game.Time.AddHours(1);
+            Assert.True(daily.IsDailyRewardTime(game.Time.Ticks));
             game.Send(Claim());
             Assert.Equal(50 + 100, game.State.Ingame);
+            Assert.Equal(3, daily.GetCurrentDay());
 
             // Another 24 hours would make a claim due, but turning on the tier unlock sequence
             // holds the reward time back.
             game.Time = game.Time.AddHours(24);
-            game.Send(new Command { CommandSetTierUnlockSequence = new CommandSetTierUnlockSequence { IsSequenceActive = true } });
+            game.Send(TierUnlockSequence(true));
             Assert.False(daily.IsDailyRewardTime(game.Time.Ticks));
+        }
+
+        [Fact]
+        public void SwitchingTheTierUnlockSequenceOffReleasesTheHeldDailyReward()
+        {
+            var game = DailyRewardGame();
+            var daily = game.Core.Context.DailyRewardsModule;
+            game.Send(Claim());
+
+            // 24 hours after the first claim the next one is due, but with the sequence active a
+            // claim is ignored: the balance stays at 50 and the reward day at 2.
+            game.Time = game.Time.AddHours(24);
+            game.Send(TierUnlockSequence(true));
+            game.Send(Claim());
+            Assert.Equal(50, game.State.Ingame);
+            Assert.Equal(2, daily.GetCurrentDay());
+
+            // Ending the sequence without moving the clock makes the held reward due again, and
+            // the claim pays the day-two reward of 100.
+            game.Send(TierUnlockSequence(false));
+            Assert.True(daily.IsDailyRewardTime(game.Time.Ticks));
+            game.Send(Claim());
+            Assert.Equal(50 + 100, game.State.Ingame);
+            Assert.Equal(3, daily.GetCurrentDay());
         }
 
         [Fact]
@@ -159,6 +229,29 @@
         }
 
         [Fact]
+        public void RepeatedTutorialCommandsCompleteTheAchievementOnce()
+        {
+            var game = new Game();
+            var tutorial = game.Core.Context.TutorialModule;
+            var flags = new[] { TutorialActionFlags.Step, TutorialActionFlags.Sidle, TutorialActionFlags.Billet, TutorialActionFlags.Bezpr, TutorialActionFlags.CounterAttack, TutorialActionFlags.PickAttack };
+
+            game.Send(new Command { CommandTutorInfoPassed = new CommandTutorInfoPassed { Flag = TutorialFlags.IntroPassed } });
+            foreach (var flag in flags)
+                game.Send(new Command { CommandActionLearned = new CommandActionLearned { Flag = flag } });
+            Assert.True(tutorial.IsAllActionLearned);
+            Assert.Equal(1, game.Quest("achievement_quest_open_all_actions").Completed);
+
+            // A second round, in reverse order so PickAttack is no longer last, changes nothing.
+            game.Send(new Command { CommandTutorInfoPassed = new CommandTutorInfoPassed { Flag = TutorialFlags.IntroPassed } });
+            foreach (var flag in flags.Reverse())
+                game.Send(new Command { CommandActionLearned = new CommandActionLearned { Flag = flag } });
+
+            Assert.True(tutorial.IsStepPassed(TutorialFlags.IntroPassed));
+            Assert.True(tutorial.IsAllActionLearned);
+            Assert.Equal(1, game.Quest("achievement_quest_open_all_actions").Completed);
+        }
+
+        [Fact]
         public void Notifications()
         {
             var game = new Game();
@@ -166,11 +259,30 @@
             foreach (var caption in new[] { "first", "second" })
                 game.Send(new Command { CommandAddNewNotification = new NotificationContainer { CommandMessgeBoxNotification = new CommandMessgeBoxNotification { Caption = caption } } });
 
+            // Before any removal the first notification added is the current one.
+            Assert.Equal("first", notifications.GetNotification().CommandMessgeBoxNotification.Caption);
+            Assert.Equal(2, notifications.GetNotifications().Count());
+
             // Removing index 0 drops the first notification added, which leaves "second" as the
             // current one and the only one in the list.
             game.Send(new Command { CommandRemoveNotificationToIndex = new CommandRemoveNotificationToIndex { index = 0 } });
 
             Assert.Equal("second", notifications.GetNotification().CommandMessgeBoxNotification.Caption);
+            Assert.Single(notifications.GetNotifications());
+        }
+
+        [Fact]
+        public void RemovingALaterIndexKeepsTheCurrentNotification()
+        {
+            var game = new Game();
+            var notifications = game.Core.Context.NotificationModule;
+            foreach (var caption in new[] { "first", "second" })
+                game.Send(new Command { CommandAddNewNotification = new NotificationContainer { CommandMessgeBoxNotification = new CommandMessgeBoxNotification { Caption = caption } } });
+
+            // Index 1 is the second notification, so "first" stays current and alone in the list.
+            game.Send(new Command { CommandRemoveNotificationToIndex = new CommandRemoveNotificationToIndex { index = 1 } });
+
+            Assert.Equal("first", notifications.GetNotification().CommandMessgeBoxNotification.Caption);
             Assert.Single(notifications.GetNotifications());
         }
 
@@ -189,5 +301,21 @@
             Assert.Empty(game.State.ActiveNotifications);
             Assert.Null(game.Core.Context.NotificationModule.GetNotification());
         }
+
+        [Fact]
+        public void TenRemainingNotificationsAreKept()
+        {
+            var game = new Game();
+            // Eleven notifications are added, and one removal at index 0 leaves exactly ten. Ten
+            // is not more than ten, so the list is kept and a current notification remains.
+            for (var i = 0; i < 11; i++)
+                game.Send(new Command { CommandAddNewNotification = new NotificationContainer() });
+
+            game.Send(new Command { CommandRemoveNotificationToIndex = new CommandRemoveNotificationToIndex { index = 0 } });
+
+            Assert.Equal(10, game.State.ActiveNotifications.Count());
+            Assert.Equal(10, game.Core.Context.NotificationModule.GetNotifications().Count());
+            Assert.NotNull(game.Core.Context.NotificationModule.GetNotification());
+        }
     }
 }
